Automatic sizing of the end plate and bearing pad ignores the beam rotation limit, although the geometry report checks it for layout A. The optimizer can therefore settle on thicknesses that the report then marks as failing. For that layout, both thickness searches should also respect the allowed rotation. The other layouts should size as they do today, and the reported checks should not change.

The allowed beam rotation is a clearance divided by a length: end plate thickness plus 4 mm, less pad thickness, over the shorter of two fixed distances. Both thicknesses are values that the optimizer overwrites. Yet the end plate search registers only two capacities and CheckEndPlateThickness, and the pad search ends with CheckBearingPadThickness. Neither looks at rotation, while the geometry report runs CheckBeamRotation for alternative A. The optimizer and the report therefore judge the same connection by different rules.

Take a shorter distance of 100 mm and a calculated rotation of 0.03. With a 16 mm pad, a 12 mm end plate leaves 12 + 4 - 16 = 0, so the allowed rotation is 0. Today the end plate search accepts that plate if its capacities and minimum thickness are satisfied, and the report then fails it. With the rotation check registered, 12 mm is rejected, while 16 mm leaves 4 mm, or 0.04, and passes that check. In the pad search with a 16 mm end plate, a 12 mm pad allows 0.08, but a 20 mm pad allows 0 and a 25 mm pad gives -0.05, so the last two now fail.

I want the check in both searches because each one moves a different term of the clearance: a thicker end plate raises it and a thicker pad lowers it. Registering it only for the end plate would let the pad search use up the clearance unnoticed. Changing the rotation formula or the candidate thicknesses would be the wrong remedy, since the limit itself is sound and only its absence from the searches causes the mismatch. CheckBeamRotation already returns the same kind of result as the checks registered there, so it can be added directly.

The condition for alternative A should live in one place, so I put it in a small predicate that the report and both searches ask. The layout comes from fixed dimensions, not from the thicknesses being tried, so deciding once at registration is enough. The report keeps the same condition and the same check. For B and C nothing extra is registered, so those searches keep their present criteria. The comment on the allowed rotation speaks only of reporting, so it needs to mention the searches too.

Two points need care. When the top distance equals the plate length, the divisor is zero: a positive clearance then gives an unbounded limit, but a zero clearance gives no usable number, and how the check treats that still has to be confirmed. It also has to be checked what the optimizer does when no candidate passes, since each search judges rotation against the other plate's current thickness. Tests should pin down that a 12 mm plate with a 16 mm pad is refused in layout A, and that layouts B and C give the same sizes as before.

@@ -267,14 +267,24 @@
             return m_designer.MaximumValue(GetCalculatedBeamRotation, out location);
         }
 
+        /// <summary>
+        /// The rotation limit applies only to alternative A. The alternative follows from fixed
+        /// dimensions, not from the optimisable thicknesses, so a search can ask once when it is
+        /// registered.
+        /// </summary>
+        private bool IsBeamRotationLimited()
+        {
+            return GetBearingPadAlternative() == BearingPadAlternative.A;
+        }
+
         double GetMaximumBeamRotation()
         {
             // Allowed rotation is the clearance (end plate thickness plus 4 mm, less pad
             // thickness) over the shorter of the pad length and the distance from the bottom
             // flange to the plate bottom. Example: a 16 mm plate and a 12 mm pad give 8 mm; a 220
-            // distance and a 100 pad give 8/100 = 0.08. It is reported only for alternative A,
-            // where the top distance is at least the plate length, so that distance is not
-            // negative.
+            // distance and a 100 pad give 8/100 = 0.08. The report and both thickness searches use
+            // it only for alternative A, where the top distance is at least the plate length, so
+            // that distance is not negative.
             return ((m_endPlateThickness + 4*GlobalUnitSystem.Length.mm) - m_bearingPadThickness) / Math.Min(m_endPlate.BeamBottomFlangeToEndPlateTopDistance - m_endPlate.Length, m_bearingPad.Length);
         }
 
@@ -614,7 +624,7 @@
         private void ReportGeometryBeamSide()
         {
             // The rotation check applies only to alternative A.
-            if (GetBearingPadAlternative() != BearingPadAlternative.A)
+            if (!IsBeamRotationLimited())
                 return;
 
             m_designer.ReportBegin(EParagraphType.GeometryCheck, LanguageStrings.LanguageReport.EP_DC8_BeamRotationCheck);
@@ -648,12 +658,15 @@
         private void OptimizeEndPlateThickness()
         {
             var optInfo = new CapacityInfo();
-            // Reset before adding, so this search carries only the capacities and the check tied
+            // Reset before adding, so this search carries only the capacities and the checks tied
             // to end plate thickness.
             optInfo.Reset();
             optInfo.AddCapacity(ReportBearingAtInterfaceCapacity);
             optInfo.AddCapacity(ReportEndPlateCompressionCapacity);
             optInfo.AddCheck(CheckEndPlateThickness);
+            // A thicker end plate increases the rotation clearance.
+            if (IsBeamRotationLimited())
+                optInfo.AddCheck(CheckBeamRotation);
 
             // Candidates are in mm. The setter multiplies by GlobalUnitSystem.Length.mm and writes
             // m_endPlateThickness, which the registered capacities and check read.
@@ -672,6 +685,9 @@
             // The pad thickness check also reads the end plate thickness, so its result depends on
             // what the other search has set.
             optInfo.AddCheck(CheckBearingPadThickness);
+            // A thicker pad reduces the rotation clearance left by the current end plate.
+            if (IsBeamRotationLimited())
+                optInfo.AddCheck(CheckBeamRotation);
 
             double[] values = { 12, 16, 20, 25, 28, 32, 36, 40, 45, 50 };
             m_optimizer.OptimizeEnumerator<double>(null, thickness => m_bearingPadThickness = thickness * GlobalUnitSystem.Length.mm,
